The register view model shows only the present state of the SPDIF lock. If the lock drops and comes back, the flag and its label read exactly as they did before, so someone watching the page cannot tell a steady receiver from one that keeps losing its signal. I want to see how many times the lock has been lost, as a number and as a short readable text, both bindable, with a way to start again from zero. Existing lock notifications must keep their order and content; the new ones come after them and only when the figure changes.

The lock flag today does two things when it changes: it announces itself and then writes a label, "Black" for true and "Rainbow" for false. Both describe the present moment only. Once the flag returns to true the label returns to "Black", and nothing in the view model remembers that there was an interruption. The cause is simply that the setter treats both directions alike and keeps no history.

For a receiver that matters, because an unstable source is most often noticed through repeated short dropouts and not through one long one. Someone who glances at the page after a dropout sees the same flag and text as someone whose signal never moved. The information passes through this setter, so this is the natural place to retain it.

Take a concrete run, starting from a false flag: true, false, true, false. Under the present lines the label goes "Black", "Rainbow", "Black", "Rainbow", and the end state is indistinguishable from a single lock followed by a single loss. Under the new lines the flag and label go through the same values, but the count moves to 1 at the first false and 2 at the second, and its text reads "Lost 1 time" and then "Lost 2 times".

A second case is a flag that is already false and is assigned false again. The header comment says every setter skips the store and the notification when the value is unchanged, so nothing happens today, and nothing happens with the count either. It stays at 0 with the text "No loss". That is the right answer: a receiver that has never locked has nothing to lose, and repeated writes of the same status must not inflate the figure.

That skip also makes the detection very small. Since the setter's inner block runs only for a real change, a false value arriving there means the flag was true just before. I need no extra field for the previous state and no comparison of old against new; a test on the incoming value is enough to separate a loss from a lock.

I test the argument and not the backing field on purpose. The flag is announced before the label is written, so a listener could write the flag again while the first assignment is still running. If it set the flag back to true, the field would already read true by the time my check ran, and the loss would go uncounted. The argument still says what this particular assignment did.

The count goes after the label assignment. Anyone listening today gets the flag event, then the label event if the text differs, in the same order as before, and only then hears about the count. Putting it earlier would work for the number itself, but it would slip a new event between two that existing listeners may expect to be adjacent.

I considered a sticky boolean that turns true on the first loss. It would match the other flags and their paired labels, but it answers less: one dropout in an hour and fifty dropouts look the same. A number covers that question as well, since anything above zero means a loss has happened. I also considered recording the time of each loss, but that brings in clocks and formatting for a need that a plain count already meets.

The count and its text should not be writable from outside. The existing labels accept any text, which suits the way they are used, but a tally that can be overwritten is not worth much. I give both properties a getter only and send every change through one private method. The consequence for a view is that it has to bind them one way, since a two-way binding to a property without a setter fails in WPF, so I state that in the property comment.

Resetting is still needed, because a figure that includes the losses from plugging in a cable is useless for judging what follows. A public method suits this: the register page holds the view model in its ViewModel property, so a button handler there can call it directly. The reset leaves the lock flag and its label alone. If the receiver is unlocked at that moment, the count stays at zero until a lock is gained and lost again, so the present outage is not counted twice.

The text needs a sensible value before any change has occurred. A label that is filled only on the first change would leave a bound view showing nothing at first, so I initialise the text from the same static helper that produces every later text. That keeps the wording for zero in one place. The helper has three outcomes, with one loss treated separately so that the page never says "Lost 1 times".

Inside the private method I follow the habit of the flags: store, announce the number, derive the text, announce the text. The text is derived from the field and not from the parameter, so if a listener resets the count while handling the first event, the outer call ends with "No loss" and not with a stale figure. Resetting a count that is already zero raises nothing, in line with the other setters.

Two things outside this class deserve a check. The register configuration code casts its sender to this view model, so it probably handles change events; the two new property names should pass through it unnoticed, but that has to be confirmed. And if stored settings are applied through the lock property, a switch from true to false there would count as a loss, in which case the loading code should reset the count afterwards. The count also sees only what is written to the flag, so a dropout that falls between two status readings remains invisible.

A test should pin down the sequence above, with the count at 2 and the text "Lost 2 times" at the end, and the zero state of a freshly created instance. It should record the event names for a single change to false after a lock and check that the two new names follow the flag and label. It should also check that a reset while unlocked gives zero, leaves the flag false, and that a second reset raises no event. The listener that sets the flag straight back to true deserves its own case, since that is where a check on the field would give 0 and not 1.

@@ -6,7 +6,9 @@
  * second. Selection-style settings pair a string with a List<string> of choices, and the two are
  * stored and announced separately. Every setter skips both the store and the notification when the
  * new value equals the current one, so repeated assignments raise no events. The label mapping
- * runs one way only: writing a text property never changes its boolean.
+ * runs one way only: writing a text property never changes its boolean. The SPDIF lock flag also
+ * feeds a count of lost locks and a text for it. Both are read-only to other classes, and the count
+ * goes back to zero only through ResetSPDIFLockLossCount.
  */
 using SigmaStudioUserControls;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 {
     public partial class ADAU1467RegisterViewModel : INotifyPropertyChanged
     {
+        #region Lock Loss Fields.
+
+        /// <summary>
+        /// Changed only by SetSPDIFLockLossCount, which also keeps the text below in step.
+        /// </summary>
+        private int _SPDIF_LOCK_DET_LossCount = 0;
+
+        /// <summary>
+        /// Starts with the text for a count of zero, so a bound view has something to show before
+        /// the lock flag has ever changed.
+        /// </summary>
+        private string _SPDIF_LOCK_DET_LossCount_String = GetSPDIFLockLossText(0);
+
+        #endregion
+
         #region Public Properties.
 
 
@@ -1129,7 +1146,8 @@
 
         /// <summary>
         /// Lock indicator for SPDIF reception. Unlike the enable and direction flags, its label is
-        /// not an on/off word.
+        /// not an on/off word. Each change from true to false is also counted as a lost lock in
+        /// SPDIF_LOCK_DET_LossCount.
         /// </summary>
         public bool SPDIF_LOCK_DET_reg_LOCK
         {
@@ -1147,6 +1165,13 @@
                     // "Black". A later false writes "Rainbow". Views keyed on these strings must
                     // use the same spelling and case, because string equality is ordinal.
                     SPDIF_LOCK_DET_reg_LOCK_String = _SPDIF_LOCK_DET_reg_LOCK ? "Black" : "Rainbow";
+                    // Only a real change gets here, so false means the lock was held until now.
+                    // The argument is tested and not the field, because a listener to the events
+                    // above may already have written the flag again.
+                    if (!value)
+                    {
+                        SetSPDIFLockLossCount(_SPDIF_LOCK_DET_LossCount + 1);
+                    }
                 }
             }
         }
@@ -1168,6 +1193,31 @@
                     _SPDIF_LOCK_DET_reg_LOCK_String = value;
                     OnPropertyChanged("SPDIF_LOCK_DET_reg_LOCK_String");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of times the lock flag has gone from true to false since this view model was
+        /// created or ResetSPDIFLockLossCount was last called. Gaining the lock is never counted.
+        /// There is no setter, so a view has to bind this one way.
+        /// </summary>
+        public int SPDIF_LOCK_DET_LossCount
+        {
+            get
+            {
+                return _SPDIF_LOCK_DET_LossCount;
+            }
+        }
+
+        /// <summary>
+        /// Display text for SPDIF_LOCK_DET_LossCount: "No loss", "Lost 1 time", "Lost 2 times" and
+        /// so on. It is announced after the count and, like the count, has to be bound one way.
+        /// </summary>
+        public string SPDIF_LOCK_DET_LossCount_String
+        {
+            get
+            {
+                return _SPDIF_LOCK_DET_LossCount_String;
             }
         }
 
@@ -1276,5 +1326,42 @@
             }
         }
         #endregion
+
+        #region Lock Loss Counting.
+
+        /// <summary>
+        /// Starts the lock loss count again from zero. The lock flag and its label are left alone,
+        /// so after a reset while unlocked the next loss counts only once a lock has been gained.
+        /// </summary>
+        public void ResetSPDIFLockLossCount()
+        {
+            SetSPDIFLockLossCount(0);
+        }
+
+        /// <summary>
+        /// Stores and announces a new count, then its text. An unchanged count raises nothing.
+        /// </summary>
+        private void SetSPDIFLockLossCount(int count)
+        {
+            if (_SPDIF_LOCK_DET_LossCount != count)
+            {
+                _SPDIF_LOCK_DET_LossCount = count;
+                OnPropertyChanged("SPDIF_LOCK_DET_LossCount");
+                // Built from the field, so a reset made by a listener to the event above is kept.
+                _SPDIF_LOCK_DET_LossCount_String = GetSPDIFLockLossText(_SPDIF_LOCK_DET_LossCount);
+                OnPropertyChanged("SPDIF_LOCK_DET_LossCount_String");
+            }
+        }
+
+        private static string GetSPDIFLockLossText(int count)
+        {
+            if (count == 0)
+            {
+                return "No loss";
+            }
+            return count == 1 ? "Lost 1 time" : "Lost " + count + " times";
+        }
+
+        #endregion
     }
 }
